When one of the platform tests fails, there is almost nothing to go on. The update coordinator and the hosted update service log into a container with no logging provider, so their messages are lost. The single-instance probes' error output is never captured, and a probe that was never built shows up only as a null line. A failing `ip` command reports just its exit code. The gate test says nothing about which interfaces it found. Route all of this into the xunit test output. Also check that the failing hosted update check really reports its failures, as the test's comment claims.

Today `SelfUpdate.Build` calls a bare `AddLogging()`. The update code can resolve loggers, but no provider is registered, so every message the coordinator and `InstallerUpdateService` write is discarded. If staging, hashing, execution or cleanup goes wrong, the test fails on an assertion such as `Assert.Equal(1, staged)` or a null `pending`, and it gives no hint why. The second test states that the hosted check "fails, logs and keeps its timer". Only the timer part is checked, through `ExecuteTask`. Whether anything was logged is never observed, because nothing could be.

The fix for the update tests is to let `Build` accept a logging provider and to give the tests one that writes to xunit's `ITestOutputHelper`. The class implements `IAsyncLifetime` with `Task`-returning members, so this is xunit v2. The output helper comes from `Xunit.Abstractions` and is injected through the test class constructor. `PlatformTests` has no constructor today, so it gains one that wraps the helper in a small provider held in a `_log` field. `NetworkGateTests` gets the same.

I am writing that provider in this file, next to `RecordingLauncher`, rather than reusing `ListLogger`. `ListLogger` only exposes message strings, and the new assertion needs the log level. The provider does two things. It writes each entry to the test output as level, category and message, with the exception text when there is one. It also keeps the entries in a `ConcurrentQueue` so a test can assert on them. The queue matters because the hosted service logs from a background loop while the test thread reads. The provider also has a plain `WriteLine` that the process and gate helpers use for their own lines.

One edge case shapes that class. xunit v2 throws `InvalidOperationException` from `ITestOutputHelper.WriteLine` once the test has finished. Two kinds of writer can outlive a test: the error-output events of a probe process that keeps running, and a late background log line. An unhandled exception in a process event handler runs on a thread-pool thread and could take down the test host. So the provider's write catches exactly that exception and drops the line.

`Build` gains a trailing optional parameter, `ILoggerProvider logProvider = null`. The existing call in the service tests passes four positional arguments and the "Other.Package" call passes five, so both still bind as before. With no provider, the logging registration adds nothing, which is exactly today's behaviour. With a provider, it registers it through `AddProvider` and lowers the minimum level to Debug, so the per-check detail shows up as well. `AddProvider` registers the instance rather than a type, so the container does not dispose it. That lets one `_log` be shared by both providers in the update test: the 1.0.0 one and the restarted 2.0.0 one.

In the second test I pass `_log` to both providers and take `_log.Entries.Count` just before `service.StartAsync`. After `StopAsync`, I assert that some entry past that mark has level Warning or above. Counting from the mark matters. The first half of the test, with the unknown package, may well log something of its own, and that must not satisfy the check meant for the unreachable source at `127.0.0.1:9`. I chose Warning rather than Error because either level is a reasonable way to report a failed check, while Information or lower would mean the failure is effectively swallowed. This sharpens the test; no existing assertion changes. The comment above the block already says the check "logs", so it stays true.

The single-instance test starts two `dotnet` processes with only standard output redirected. If the probe DLL was not built with the same configuration and framework, `dotnet` prints an error to stderr. `ReadLineAsync` then returns null, and the failure reads "expected ready, actual null". I add an explicit `File.Exists(probe)` assertion with the resolved path in the message, which turns that case into a direct statement. I also start both probes through one helper. It redirects standard error, forwards each line to the test output tagged "first" or "second", and begins asynchronous reading. The stdout lines the test compares are untouched. The "ready" and "received --open settings" checks and the empty-output check on the second instance read exactly what they read now. After the second process exits, its exit code is also written out before being asserted.

Why not fold stderr into the assertion messages, as I do for `ip`? The first probe is long-lived, and reading its stderr to the end would block. Streaming it through `ErrorDataReceived` is the only shape that works for both processes. For the same reason, `WaitForExitAsync` on the second probe is fine: it waits for the asynchronous reader to reach end of stream, and that happens when the process exits.

For the network gate, the opening `Assert.All` fails with only the offending `NetworkInterfaceType`, so a run outside the private namespace does not say which interfaces are present. Before that assertion I write every interface's name, type and operational status to the output. The assertion itself is unchanged.

`StartGatedHostAsync` currently sends host logging only to `ListLogger`, and the returned array is the only trace of what happened. I add `_log` as a second provider after `ListLogger`. The gate's own messages, "Failed to establish usable network within 1 seconds…" and "Usable network detected…", then appear live with level and category, interleaved with the interface list. `ListLogger` still receives the same messages, so the `Assert.Contains` checks against the returned array behave as today. The comment that says logging goes only to `ListLogger` becomes false, so I rewrite it. At the end I write one summary line with the timeout, the probe host and the message count, printing "(none)" for the null host of the first run. The method becomes an instance method because it now touches `_log`. It is private, so nothing else is affected.

The `Ip` helper asserts `Assert.Equal(0, ip.ExitCode)`. A failure such as missing CAP_NET_ADMIN, or an `mrgate0` left behind by an earlier run, shows up as "expected 0, actual 2" with the reason lost on the console. I redirect standard error and read it to the end before `WaitForExit`, so a full pipe cannot deadlock. The check becomes `Assert.True(ip.ExitCode == 0, …)` with a message naming the arguments, the exit code and the trimmed stderr. It fails in exactly the same cases as before.

As an example, take `Ip("link add mrgate0 type veth peer name mrgate1")` when the interface already exists. Today it yields "Assert.Equal() Failure: Expected 0, Actual 2". With the change it fails with "ip link add mrgate0 type veth peer name mrgate1 exited with 2: " followed by whatever `ip` printed about the existing device. For the unreachable update source, today the test passes without anyone seeing what the service reported. Afterwards each failed check appears in the output with its exception. The test also fails if none of them reached Warning.

New imports are `System.Collections.Concurrent` for the queue and `Xunit.Abstractions` for the output helper. LINQ's `Skip` is already available, since the file uses `OfType`, `Single` and `ToArray` without an explicit import. What I want pinned down by the tests themselves is the failure-reporting guarantee of the hosted update loop. Everything else here only adds output and leaves the pass/fail conditions of the existing checks as they are.

@@ -6,6 +6,7 @@
  * state directory, which a second provider built with the new version is expected to remove. The
  * gate tests change the network namespace with ip commands and run in the settings collection.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -21,6 +22,7 @@
 using ZalvoTia.Update;
 using ZalvoTia.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MideRel.Tests;
 
@@ -34,10 +36,11 @@
     /// <summary>
     /// Feeds the update options through an in-memory configuration, where CheckInterval
     /// "00:00:00.200" parses as 200 ms and the manifest timeout as 10 s. CurrentVersionProvider
-    /// pins the installed version, so a test can model the app before and after an update.
+    /// pins the installed version, so a test can model the app before and after an update. When
+    /// logProvider is given it receives everything the update code logs at Debug and above.
     /// </summary>
     public static ServiceProvider Build(string baseUri, string currentVersion, string stateDirectory, RecordingLauncher launcher,
-        string packageId = PackageId)
+        string packageId = PackageId, ILoggerProvider logProvider = null)
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
@@ -46,7 +49,15 @@
             ["WingetUpdateClient:ManifestRequestTimeout"] = "00:00:10",
             ["InstallerUpdate:CheckInterval"] = "00:00:00.200",
         }).Build();
-        var services = new ServiceCollection().AddLogging();
+        var services = new ServiceCollection().AddLogging(b =>
+        {
+            // Without a provider the update code's messages are discarded; with one they reach the
+            // test output, including the Debug detail of each check.
+            if (logProvider != null)
+            {
+                b.AddProvider(logProvider).SetMinimumLevel(LogLevel.Debug);
+            }
+        });
         // The test relies on the update code resolving this recorder, so no installer process is
         // started.
         services.AddSingleton<IProcessLauncher>(launcher);
@@ -69,10 +80,62 @@
     public void Start(ProcessStartInfo startInfo) => Started.Add(startInfo);
 }
 
+/// <summary>
+/// Writes log entries to the output of the running test and keeps them for assertions. Writes
+/// that arrive after the test has finished are dropped instead of thrown.
+/// </summary>
+public sealed class OutputLoggerProvider(ITestOutputHelper output) : ILoggerProvider
+{
+    public ConcurrentQueue<(LogLevel Level, string Category, string Message)> Entries { get; } = new();
+
+    public ILogger CreateLogger(string categoryName) => new Logger(this, categoryName);
+
+    public void WriteLine(string message)
+    {
+        try
+        {
+            output.WriteLine(message);
+        }
+        catch (InvalidOperationException)
+        {
+            // xunit refuses output once the test has finished; late background lines are dropped.
+        }
+    }
+
+    public void Dispose()
+    {
+    }
+
+    private sealed class Logger(OutputLoggerProvider provider, string category) : ILogger
+    {
+        public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
+            Func<TState, Exception, string> formatter)
+        {
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
+
+            var message = formatter(state, exception);
+            provider.Entries.Enqueue((logLevel, category, message));
+            provider.WriteLine(exception == null
+                ? $"[{logLevel}] {category}: {message}"
+                : $"[{logLevel}] {category}: {message}{Environment.NewLine}{exception}");
+        }
+    }
+}
+
 public class PlatformTests : IAsyncLifetime
 {
     private readonly StandIn _standIn = new();
     private readonly string _stateDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    private readonly OutputLoggerProvider _log;
+
+    public PlatformTests(ITestOutputHelper output) => _log = new OutputLoggerProvider(output);
 
     public Task InitializeAsync() => Task.CompletedTask;
 
@@ -92,7 +155,7 @@
         var launcher = new RecordingLauncher();
         // The installed version is 1.0.0 and the source offers 2.0.0, so the check finds a newer
         // build.
-        await using (var provider = SelfUpdate.Build(_standIn.Endpoint + "winget/", "1.0.0", _stateDirectory, launcher))
+        await using (var provider = SelfUpdate.Build(_standIn.Endpoint + "winget/", "1.0.0", _stateDirectory, launcher, logProvider: _log))
         {
             var coordinator = provider.GetRequiredService<IInstallerUpdateCoordinator>();
             var staged = 0;
@@ -121,7 +184,7 @@
 
         // A new provider reporting 2.0.0 over the same state directory models the app after the
         // installer ran, and cleanup then removes the directory.
-        await using (var restarted = SelfUpdate.Build(_standIn.Endpoint + "winget/", "2.0.0", _stateDirectory, launcher))
+        await using (var restarted = SelfUpdate.Build(_standIn.Endpoint + "winget/", "2.0.0", _stateDirectory, launcher, logProvider: _log))
         {
             await restarted.GetRequiredService<IInstallerUpdateCoordinator>().CleanupIfUpdatedAsync(default);
         }
@@ -133,7 +196,8 @@
     public async Task UnknownPackageOrMissingSourceStagesNothingAndKeepsRunning()
     {
         // The source has no installer for Other.Package, so nothing is staged.
-        await using (var provider = SelfUpdate.Build(_standIn.Endpoint + "winget/", "1.0.0", _stateDirectory, new RecordingLauncher(), "Other.Package"))
+        await using (var provider = SelfUpdate.Build(_standIn.Endpoint + "winget/", "1.0.0", _stateDirectory, new RecordingLauncher(), "Other.Package",
+                         _log))
         {
             var coordinator = provider.GetRequiredService<IInstallerUpdateCoordinator>();
             await coordinator.CheckAndStageUpdateAsync(default);
@@ -141,16 +205,20 @@
         }
 
         // A source nobody listens on: the hosted check fails, logs and keeps its timer.
-        await using var down = SelfUpdate.Build("http://127.0.0.1:9/winget/", "1.0.0", _stateDirectory, new RecordingLauncher());
+        await using var down = SelfUpdate.Build("http://127.0.0.1:9/winget/", "1.0.0", _stateDirectory, new RecordingLauncher(), logProvider: _log);
         // The hosted InstallerUpdateService is taken from the container and started directly,
         // without a host.
         var service = (BackgroundService)down.GetServices<IHostedService>().OfType<InstallerUpdateService>().Single();
+        // Only entries logged from here on belong to the unreachable source.
+        var before = _log.Entries.Count;
         await service.StartAsync(default);
         // 700 ms spans several 200 ms check intervals. ExecuteTask still running shows the failed
         // checks did not end the loop, and no state directory was created.
         await Task.Delay(700);
         Assert.False(service.ExecuteTask!.IsCompleted);
         await service.StopAsync(default);
+        // The failed checks must be reported at Warning or above, not swallowed.
+        Assert.Contains(_log.Entries.Skip(before), e => e.Level >= LogLevel.Warning);
         Assert.False(Directory.Exists(_stateDirectory));
     }
 
@@ -163,18 +231,42 @@
         var baseDirectory = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
         var probe = Path.Combine(baseDirectory.Parent!.Parent!.Parent!.FullName, "SingleInstanceProbe", "bin",
             baseDirectory.Parent.Name, baseDirectory.Name, "SingleInstanceProbe.dll");
-        using var first = Process.Start(new ProcessStartInfo("dotnet", [probe]) { RedirectStandardOutput = true })!;
+        // A missing probe build would otherwise surface only as a null first line from dotnet.
+        Assert.True(File.Exists(probe), $"SingleInstanceProbe is not built at {probe}");
+        using var first = StartProbe(probe, "first");
         // Waiting for "ready" before starting the second process ensures the first instance is
         // running before the second one starts.
         Assert.Equal("ready", await first.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(20)));
 
-        using var second = Process.Start(new ProcessStartInfo("dotnet", [probe, "--open", "settings"]) { RedirectStandardOutput = true })!;
+        using var second = StartProbe(probe, "second", "--open", "settings");
         await second.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(20));
+        _log.WriteLine($"second probe exited with code {second.ExitCode}");
         // The second instance exits 0 without printing anything, and the first then prints the
         // arguments it received from it.
         Assert.Equal(0, second.ExitCode);
         Assert.Equal("", await second.StandardOutput.ReadToEndAsync());
         Assert.Equal("received --open settings", await first.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(20)));
+    }
+
+    /// <summary>
+    /// Starts the probe with its standard output redirected for the test to read, and forwards its
+    /// standard error to the test output so a crash or a missing runtime shows up with the failure.
+    /// </summary>
+    private Process StartProbe(string probe, string name, params string[] arguments)
+    {
+        var process = Process.Start(new ProcessStartInfo("dotnet", [probe, .. arguments])
+        {
+            RedirectStandardOutput = true, RedirectStandardError = true,
+        })!;
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                _log.WriteLine($"{name} probe stderr: {e.Data}");
+            }
+        };
+        process.BeginErrorReadLine();
+        return process;
     }
 
     [Fact]
@@ -274,9 +366,19 @@
 [Collection("settings")]
 public class NetworkGateTests
 {
+    private readonly OutputLoggerProvider _log;
+
+    public NetworkGateTests(ITestOutputHelper output) => _log = new OutputLoggerProvider(output);
+
     [Fact]
     public async Task GateWaitsOutLoopbackAndPassesOnceAnAddressedInterfaceIsUp()
     {
+        // Lists what the namespace holds, so a run outside it names the interfaces that broke it.
+        foreach (var n in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            _log.WriteLine($"Interface {n.Name}: {n.NetworkInterfaceType}, {n.OperationalStatus}");
+        }
+
         // Only inside the private namespace of the README's test command, where loopback is all there is.
         Assert.All(NetworkInterface.GetAllNetworkInterfaces(), n => Assert.Equal(NetworkInterfaceType.Loopback, n.NetworkInterfaceType));
         var waited = Stopwatch.StartNew();
@@ -301,13 +403,13 @@
         }
     }
 
-    private static async Task<string[]> StartGatedHostAsync(int timeoutSeconds, string dnsProbeHost)
-    {
-        // Logging goes only to ListLogger, so the returned messages are what the host and the gate
-        // logged.
+    private async Task<string[]> StartGatedHostAsync(int timeoutSeconds, string dnsProbeHost)
+    {
+        // Logging goes to ListLogger, so the returned messages are what the host and the gate
+        // logged, and also to the test output with level and category.
         var logs = new ListLogger();
         var builder = Host.CreateApplicationBuilder();
-        builder.Logging.ClearProviders().AddProvider(logs);
+        builder.Logging.ClearProviders().AddProvider(logs).AddProvider(_log);
         builder.Services.AddSingleton<INetworkStatusService, NetworkStatusService>();
         // Enables the gate with the given timeout and DNS probe host; a null host is passed on as
         // it is.
@@ -317,17 +419,21 @@
         // The 20 s bound covers the gate's own timeout, which is at most 10 s in these tests.
         await host.StartAsync().WaitAsync(TimeSpan.FromSeconds(20));
         await host.StopAsync();
-        return logs.Messages.ToArray();
+        var messages = logs.Messages.ToArray();
+        _log.WriteLine($"Gate run with a {timeoutSeconds} s timeout and DNS probe host {dnsProbeHost ?? "(none)"} logged {messages.Length} messages");
+        return messages;
     }
 
     /// <summary>
     /// Runs the ip tool and fails the test on any non-zero exit, so a failure shows up at the step
-    /// that caused it.
+    /// that caused it, together with what ip wrote to standard error.
     /// </summary>
     private static void Ip(string arguments)
     {
-        using var ip = Process.Start("ip", arguments)!;
+        using var ip = Process.Start(new ProcessStartInfo("ip", arguments) { RedirectStandardError = true })!;
+        // Read before waiting so a full stderr pipe cannot stall the process.
+        var error = ip.StandardError.ReadToEnd();
         ip.WaitForExit();
-        Assert.Equal(0, ip.ExitCode);
+        Assert.True(ip.ExitCode == 0, $"ip {arguments} exited with {ip.ExitCode}: {error.Trim()}");
     }
 }
